Every buff enum member has its name written out twice: once as the C# identifier and once as a string in its protobuf attribute. The three enum types do the same. The strings always match the identifiers, so they say nothing new, and the compiler would not notice a typo or a badly copied line.

Please get rid of this repetition so that each name is written once. Member names, numbers, the explicit wire values, serialized data and the generated schema names must all stay as they are. The header comment should describe the result correctly, including what a later rename would mean for the schema.

The three enums, BuffEffect, BuffInfluence and BuffPlace, are protobuf-net contracts. Each type carries a ProtoContract attribute with a Name string, and each member carries a ProtoEnum attribute with a Name string and a Value. I compared each string with the identifier below it, and they are equal in all thirty members and all three types. The file therefore holds thirty-three string literals that repeat something the next line or two already says.

The repetition costs more than reading time. The compiler checks the identifier, because callers refer to it, but it has no opinion about the string. If someone adds an eighteenth effect by copying the ELEMENT_DROP_SIZE pair and forgets to change the string, the code still compiles. The schema description would then carry a wrong or duplicate name.

The names make that kind of slip easy. PROFIT_COINS_WITH_ORDERS_OF_THE_ALTAR and PROFIT_EXPERIENCE_WITH_THE_ORDERS_OF_THE_ALTAR differ by an extra THE as well as by the COINS and EXPERIENCE part. Anyone typing the string by hand from the neighbouring member is likely to get it wrong, and nothing here would tell them.

The Name property is optional on both attributes. When it is not set, protobuf-net uses the C# member name for an enum value and the C# type name for a contract. Since each string equals that default, leaving Name out gives the same schema name. So ProtoContract can stand without arguments, and ProtoEnum needs only its Value.

TIME in BuffInfluence is a good example. Today its attribute says Name "TIME" and Value 1, so the schema name is TIME and the number on the wire is 1. With only Value = 1 on the attribute, protobuf-net falls back to the identifier, which is TIME, and the number is still 1. A message with such an enum in field 1 encodes it as the bytes 08 01 in both cases, because the name never enters the binary format.

The longest name behaves the same way. PROFIT_EXPERIENCE_WITH_THE_ORDERS_OF_THE_ALTAR has Value 16 and the constant 16 today, and it keeps both. Its schema name now comes from the identifier, so the two can no longer disagree. The one-off THE is preserved too, because I do not touch the identifier itself.

The number is also written twice, as the attribute's Value and as the enum constant, and I considered dropping Value as well. I decide against it. Value is an explicit instruction about the wire format, and I believe some protobuf-net versions treat an enum with explicit values differently from one without them when a number matches no member. A cleanup should not depend on which library version is in use. Keeping Value means that the part of the attribute that governs serialization is exactly what it was.

Another option is to keep Name and write it with nameof. That would make the compiler check the string, but it would still mention every name twice, and it needs C# 6 or later, which I would have to confirm for this project. Leaving out an argument that equals its default is shorter and works with any language version. I also rule out removing the ProtoEnum attributes completely, because that would take Value away with them.

There is one real difference for future maintenance. An explicit Name pins the schema name even when the C# member is renamed. If someone renamed LOCATION today and left the string alone, the schema would still say LOCATION. Without the string, the schema name follows the identifier. Binary data would not be affected either way, since it carries 6, but schema files and any text that uses names would be.

I think that is the better default, because a Name would then appear only where the two names differ on purpose. It does need to be written down, though. The header comment currently says that every member repeats its C# name and number in a ProtoEnum attribute, and the first half of that becomes false. I rewrite it to say that the schema names come from the C# names, that a renamed member needs a Name with its old schema name if that name has to last, and that the number is still repeated as Value. The warning about renumbering stays, because it is as true as before.

Callers are not affected at the source level. LaboratoryDialogController switches on BuffInfluence.TIME, and LocationPointItem searches its chances for an element whose Influence equals BuffInfluence.TIME. Both depend on the identifier and its constant, and both of those stay. The one kind of code that could notice is code that reads these attributes through reflection and uses their Name property, because it would now get no value there. That is probably not done anywhere, but a search for ProtoEnumAttribute and ProtoContractAttribute in the rest of the program should confirm it.

A test should pin down the two things this change must preserve. For the wire format, it can serialize a small contract with one field per enum type and check the bytes for at least the first and last members, for example 1 and 17 for BuffEffect and 1 and 10 for BuffPlace, and then read them back to the same members. For the names, it can generate the schema for such a contract and check that it contains the enum names BuffEffect, BuffInfluence and BuffPlace, and that each member name appears with its number.

A further check is useful for additions: going through each enum by reflection and asserting that the attribute's Value equals the constant. That covers the one repetition I keep on purpose. It would catch a copied member whose Value was left at the old number, which is now the only mismatch these attributes can still contain.

@@ -1,7 +1,9 @@
 /*
  * Describes buffs through three protobuf-net contract enums: the effect a buff has, the kind of
- * quantity it changes, and the place it applies to. Every member repeats its C# name and number in
- * a ProtoEnum attribute. Protobuf encodes enums by number, so renumbering a member would make
+ * quantity it changes, and the place it applies to. No attribute sets Name, so protobuf-net takes
+ * the schema names from the C# names. A member renamed in C# needs a Name holding its old schema
+ * name if that name has to last. Every member repeats its number as the Value of its ProtoEnum
+ * attribute. Protobuf encodes enums by number, so renumbering a member would make
  * stored or received values decode to a different member. Each enum here starts at 1 and runs
  * without gaps. That leaves 0, the C# default of any enum field that is never assigned, matching
  * no named member.
@@ -14,58 +16,58 @@
     /// Seventeen effects numbered 1 to 17. A new effect placed at 18 keeps every existing number,
     /// and so every serialized value, unchanged.
     /// </summary>
-    [ProtoContract(Name = "BuffEffect")]
+    [ProtoContract]
     public enum BuffEffect
     {
-        [ProtoEnum(Name = "MATURATION_RATE_OF_BEDS", Value = 1)]
+        [ProtoEnum(Value = 1)]
         MATURATION_RATE_OF_BEDS = 1,
 
-        [ProtoEnum(Name = "MATURATION_RATE_OF_WATER_BEDS", Value = 2)]
+        [ProtoEnum(Value = 2)]
         MATURATION_RATE_OF_WATER_BEDS = 2,
 
-        [ProtoEnum(Name = "TREE_RIPENING_SPEED", Value = 3)]
+        [ProtoEnum(Value = 3)]
         TREE_RIPENING_SPEED = 3,
 
-        [ProtoEnum(Name = "SPEED_OF_PRODUCTION", Value = 4)]
+        [ProtoEnum(Value = 4)]
         SPEED_OF_PRODUCTION = 4,
 
-        [ProtoEnum(Name = "RATE_OF_PLANTATION_RIPENING", Value = 5)]
+        [ProtoEnum(Value = 5)]
         RATE_OF_PLANTATION_RIPENING = 5,
 
-        [ProtoEnum(Name = "HARVESTING_FROM_BEDS", Value = 6)]
+        [ProtoEnum(Value = 6)]
         HARVESTING_FROM_BEDS = 6,
 
-        [ProtoEnum(Name = "HARVESTING_FROM_WATER_BEDS", Value = 7)]
+        [ProtoEnum(Value = 7)]
         HARVESTING_FROM_WATER_BEDS = 7,
 
-        [ProtoEnum(Name = "HARVESTING_FROM_TREES", Value = 8)]
+        [ProtoEnum(Value = 8)]
         HARVESTING_FROM_TREES = 8,
 
-        [ProtoEnum(Name = "COLLECTION_OF_PRODUCTION_RESULTS", Value = 9)]
+        [ProtoEnum(Value = 9)]
         COLLECTION_OF_PRODUCTION_RESULTS = 9,
 
-        [ProtoEnum(Name = "COLLECTION_OF_TEA_HOUSE_PRODUCTION", Value = 10)]
+        [ProtoEnum(Value = 10)]
         COLLECTION_OF_TEA_HOUSE_PRODUCTION = 10,
 
-        [ProtoEnum(Name = "EXPEDITION_SPEED", Value = 11)]
+        [ProtoEnum(Value = 11)]
         EXPEDITION_SPEED = 11,
 
-        [ProtoEnum(Name = "CHANCES_OF_MINING_IN_EXPEDITIONS", Value = 12)]
+        [ProtoEnum(Value = 12)]
         CHANCES_OF_MINING_IN_EXPEDITIONS = 12,
 
-        [ProtoEnum(Name = "PROFIT_COINS_WITH_ORDERS_TREE_ORDERS", Value = 13)]
+        [ProtoEnum(Value = 13)]
         PROFIT_COINS_WITH_ORDERS_TREE_ORDERS = 13,
 
-        [ProtoEnum(Name = "PROFIT_EXPERIENCE_WITH_ORDERS_TREE_ORDERS", Value = 14)]
+        [ProtoEnum(Value = 14)]
         PROFIT_EXPERIENCE_WITH_ORDERS_TREE_ORDERS = 14,
 
-        [ProtoEnum(Name = "PROFIT_COINS_WITH_ORDERS_OF_THE_ALTAR", Value = 15)]
+        [ProtoEnum(Value = 15)]
         PROFIT_COINS_WITH_ORDERS_OF_THE_ALTAR = 15,
 
-        [ProtoEnum(Name = "PROFIT_EXPERIENCE_WITH_THE_ORDERS_OF_THE_ALTAR", Value = 16)]
+        [ProtoEnum(Value = 16)]
         PROFIT_EXPERIENCE_WITH_THE_ORDERS_OF_THE_ALTAR = 16,
 
-        [ProtoEnum(Name = "ELEMENT_DROP_SIZE", Value = 17)]
+        [ProtoEnum(Value = 17)]
         ELEMENT_DROP_SIZE = 17
     }
 
@@ -73,16 +75,16 @@
     /// Three members, 1 to 3. C# still lets any int be cast to this type, so a value such as 4 can
     /// be represented yet matches none of them.
     /// </summary>
-    [ProtoContract(Name = "BuffInfluence")]
+    [ProtoContract]
     public enum BuffInfluence
     {
-        [ProtoEnum(Name = "TIME", Value = 1)]
+        [ProtoEnum(Value = 1)]
         TIME = 1,
 
-        [ProtoEnum(Name = "DROP_CHANCE", Value = 2)]
+        [ProtoEnum(Value = 2)]
         DROP_CHANCE = 2,
 
-        [ProtoEnum(Name = "DROP_COUNT", Value = 3)]
+        [ProtoEnum(Value = 3)]
         DROP_COUNT = 3
     }
 
@@ -90,37 +92,37 @@
     /// Ten places numbered 1 to 10. The numbers are distinct, so each value read back maps to at
     /// most one place.
     /// </summary>
-    [ProtoContract(Name = "BuffPlace")]
+    [ProtoContract]
     public enum BuffPlace
     {
-        [ProtoEnum(Name = "BED", Value = 1)]
+        [ProtoEnum(Value = 1)]
         BED = 1,
 
-        [ProtoEnum(Name = "TREE", Value = 2)]
+        [ProtoEnum(Value = 2)]
         TREE = 2,
 
-        [ProtoEnum(Name = "PRODUCTION_BUILDING", Value = 3)]
+        [ProtoEnum(Value = 3)]
         PRODUCTION_BUILDING = 3,
 
-        [ProtoEnum(Name = "PRODUCTION_PROCESS", Value = 4)]
+        [ProtoEnum(Value = 4)]
         PRODUCTION_PROCESS = 4,
 
-        [ProtoEnum(Name = "CHEST_NOT_ORDER", Value = 5)]
+        [ProtoEnum(Value = 5)]
         CHEST_NOT_ORDER = 5,
 
-        [ProtoEnum(Name = "LOCATION", Value = 6)]
+        [ProtoEnum(Value = 6)]
         LOCATION = 6,
 
-        [ProtoEnum(Name = "ALTAR", Value = 7)]
+        [ProtoEnum(Value = 7)]
         ALTAR = 7,
 
-        [ProtoEnum(Name = "WHEEL_OF_FORTUNE", Value = 8)]
+        [ProtoEnum(Value = 8)]
         WHEEL_OF_FORTUNE = 8,
 
-        [ProtoEnum(Name = "ORDER_TREE", Value = 9)]
+        [ProtoEnum(Value = 9)]
         ORDER_TREE = 9,
 
-        [ProtoEnum(Name = "TOTEM", Value = 10)]
+        [ProtoEnum(Value = 10)]
         TOTEM = 10
     }
 }
